Pending writes are merged, and listeners told about them, only when an item comes in through the collection's own Add. Insert, or an Add made through a base class or interface reference, stores a duplicate and raises nothing, so a write can be queued twice unnoticed. Every add or insert should follow the same merge rule and raise ItemAdded; an insert that matches an existing entry leaves that entry where it is. Handlers should also be able to tell a new entry from a merged one and reach the entry actually kept. Existing Add calls and assignment by index must behave as they do today.

The merge rule lives in a public Add that has the same signature as the one in Collection<MapVectorToWrite>. That is hiding, not overriding: the base method is not virtual, so which Add runs depends on the static type of the reference. The present comment admits as much for calls made through a base reference. In those calls neither the IndexOf check nor the ItemAdded raise happens.

The comment leaves out a second way round the rule. Insert is inherited untouched, so even code holding the exact collection type can call Insert and get a plain insertion. The class promises to merge duplicates instead of storing them twice, but it only keeps that promise at one of its entrances.

Take a collection holding one entry, first, with name "K" and bytes 01 02, and a separate item, second, that Equals it. With the present lines, Add(second) on the collection type finds index 0, copies the bytes, leaves Count at 1 and raises ItemAdded with second. Insert(0, second) goes straight to the base class: Count becomes 2, second sits in front of first, and no handler runs. Add(second) through an ICollection<MapVectorToWrite> reference also gives a Count of 2 and silence.

Collection<T> already offers the right place for this. Its Add and Insert both end in the protected virtual InsertItem, whatever reference type the caller holds. If I put the rule there and drop the hiding Add, all three calls above end with Count 1, first still at index 0, and one ItemAdded each. Keeping the hiding Add and writing a matching Insert beside it would be smaller in spirit, but it would still fail through a base reference, which is the very weakness the comment describes.

Dropping the declared Add is compatible for callers. An expression such as list.Add(item) binds to the inherited public method with the same parameter and return type, and that method reaches the override with index equal to Count. A new item is therefore appended as before, and a match is still refreshed in place. The forms that build these collections with Add need no change.

The notification has its own gap. ItemAdded is raised on both paths with the item passed in, and the present comment says outright that this is not the stored instance it may have been merged into. A handler receiving second in the example cannot tell whether second is in the collection or whether first absorbed it. If it keeps second and later alters it, the pending write does not follow.

I therefore want the event arguments to carry the outcome as well. Item keeps its meaning, because handlers rely on it; BaseForm subscribes to ItemAdded and exposes an event with the same argument type. Beside it go StoredItem, the entry the collection holds, and Merged. For the example, a merged insert reports Item as second, StoredItem as first and Merged as true. For an unmatched item both references are the same object and Merged is false.

Merged has to be a flag of its own, because comparing the two references is not enough. If a caller adds the same instance twice, the second call finds that instance by IndexOf, so Item and StoredItem are identical although nothing new was stored. The existing one-argument constructor stays and describes a new entry, so any code that builds these arguments itself still compiles.

Insert does carry a visible consequence: when the item matches, the requested index is ignored. Moving the existing entry to that index would be the alternative, but it would reorder pending writes as a side effect of a duplicate, and Add already leaves a matched entry in its place. After Insert(0, x), then, the entry at 0 is not necessarily x, and StoredItem is how a handler finds the one that counts. In the same way, the non-generic IList.Add returns Count minus one, which after a merge need not be the matched entry's index.

Assignment through the indexer goes to SetItem, and I leave that alone on purpose. Collapsing a duplicate there would have to remove a slot, and an ordinary swap of two entries passes through a moment where the same item is in both slots. With two entries, the first assignment would shrink the collection to one and the second would fail with an out-of-range index. Since a replacement raises nothing today either, the header comment should state plainly that the indexer neither merges nor notifies.

The order of work within a call stays as it is: storage or byte refresh first, event second, so a handler sees the collection already up to date. I move the null check and the raise into a protected OnItemAdded, which leaves InsertItem with only the choice between the two paths. AddRange keeps its signature, and a short comment on it records that every item is merged and announced separately. No instance field is added to the collection, which matters because the class is marked Serializable and saved data may exist.

A test should run the same duplicate through Add, through Insert, and through Add on an ICollection<MapVectorToWrite> reference, checking that Count stays at 1, that the first instance keeps its position, and that exactly one event arrives with Merged true and StoredItem being that instance. It should also insert an unmatched item at index 0 of a non-empty collection and expect it there with Merged false, add one instance twice to pin the flag, and swap two entries by index to confirm that both survive and no event fires.

@@ -1,6 +1,7 @@
 /*
- * Holds pending map and vector writes and merges duplicates instead of storing them twice. Each
- * Add raises ItemAdded, whether the item was new or merged.
+ * Holds pending map and vector writes and merges duplicates instead of storing them twice. Every
+ * add or insert raises ItemAdded, and the event tells whether the item was new or merged.
+ * Assigning through the indexer replaces the entry as it stands, with no merge and no event.
  */
 using System;
 using System.Linq;
@@ -13,15 +14,41 @@
     {
         public class ItemAddedEventArgs : EventArgs
         {
+            /// <summary>
+            /// The item passed in by the caller.
+            /// </summary>
             public MapVectorToWrite Item;
 
+            /// <summary>
+            /// The entry the collection holds: Item itself when it was new, otherwise the equal
+            /// entry that was there before.
+            /// </summary>
+            public MapVectorToWrite StoredItem;
+
+            /// <summary>
+            /// True when an equal entry was found. Comparing Item with StoredItem does not show
+            /// this, because the same instance can be added twice.
+            /// </summary>
+            public bool Merged;
+
             public ItemAddedEventArgs(MapVectorToWrite item)
+                : this(item, item, false)
+            {
+
+            }
+
+            public ItemAddedEventArgs(MapVectorToWrite item, MapVectorToWrite stored_item, bool merged)
                 : base()
             {
                 Item = item;
+                StoredItem = stored_item;
+                Merged = merged;
             }
         }
 
+        /// <summary>
+        /// Raised once for every add or insert, after the collection has been brought up to date.
+        /// </summary>
         public event EventHandler<ItemAddedEventArgs> ItemAdded;
 
         public MapVectorToWriteCollection()
@@ -32,28 +59,29 @@
 
         /// <summary>
         /// IndexOf relies on MapVectorToWrite.Equals, so a match needs the same name, address,
-        /// source index and bytes. A match keeps its entry and gets a copy of the bytes. This
-        /// method hides the base Add, so calls made through a Collection&lt;MapVectorToWrite&gt;
-        /// reference skip it.
+        /// source index and bytes. A match keeps its entry and position and gets a copy of the
+        /// bytes; the requested index is ignored then. The base class sends both Add and Insert
+        /// here, whatever type of reference the call is made through.
         /// </summary>
-        public void Add(MapVectorToWrite item)
+        protected override void InsertItem(int index, MapVectorToWrite item)
         {
-            int index = IndexOf(item);
-            if (index == -1)
-                base.Add(item);
+            int match = IndexOf(item);
+            if (match == -1)
+            {
+                base.InsertItem(index, item);
+                OnItemAdded(new ItemAddedEventArgs(item));
+            }
             else
             {
-                Items[index].UpdateByteArray(item.ByteArray);
-            }
-
-            // Raised on both paths with the item passed in, not the stored instance it may have
-            // been merged into.
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, new ItemAddedEventArgs(item));
+                MapVectorToWrite stored_item = Items[match];
+                stored_item.UpdateByteArray(item.ByteArray);
+                OnItemAdded(new ItemAddedEventArgs(item, stored_item, true));
             }
         }
 
+        /// <summary>
+        /// Adds the items one by one, so each is merged and raises ItemAdded on its own.
+        /// </summary>
         public void AddRange(MapVectorToWriteCollection c)
         {
             int i = 0;
@@ -101,5 +129,13 @@
 
             return r;
         } // method
+
+        protected virtual void OnItemAdded(ItemAddedEventArgs e)
+        {
+            if (ItemAdded != null)
+            {
+                ItemAdded(this, e);
+            }
+        }
     } // class
 }
